The accept and cancel buttons on the location note screen always show the full primary colour, even when disabled, so an unavailable action looks just like an available one. Disabled buttons should show a faded primary colour while enabled buttons keep the full colour.

In `OnCreate`, the location note activity turns `AppColors.PrimaryColor` into a native colour once and passes it to `SetTextColor` on both buttons. That overload sets one colour for every view state. The buttons are probably bound to the view model's commands in the layout. That kind of binding usually also switches `Enabled` from the command's `CanExecute`, so the accept button can be disabled at times. When it is, the text still has exactly the primary colour, and nothing on screen tells the user the tap will do nothing.

The fix stays inside the colouring the activity already does. A `ColorStateList` gives one colour for the disabled state and the primary colour for everything else, and `SetTextColor` has an overload that takes it. I keep the colour-state logic in one small static helper on the activity, so both buttons get the same list from one place. I don't use a colour selector resource, because the primary colour comes from the app at runtime and not from resources. I also don't use a fixed grey, because keeping the same hue at lower opacity still looks like the app's colour. The alpha is a named constant, 97, which is roughly 38 percent opacity.

State order matters. Android picks the first state set that matches, so the entry for "not enabled" (the negated `StateEnabled` attribute) has to come before the empty catch-all set. Take a primary colour of opaque R=0, G=120, B=200. Today an enabled button and a disabled button both show 0/120/200 at alpha 255. With the change, the enabled button still shows 0/120/200 at alpha 255, and the disabled one shows 0/120/200 at alpha 97. Buttons missing from the layout are still skipped by the existing null checks. The comment there now says that both buttons share the same colour states, not a single colour.

A test should check that the list the helper returns gives the primary colour for an enabled state and the faded colour for a state set without enabled. It should also check that the disabled entry keeps the primary R, G and B values.

@@ -126,16 +126,30 @@
             var adapter = new VmiLocationNoteAdapter(this, (IMvxAndroidBindingContext) BindingContext);
             listView.Adapter = adapter;
             
-            var buttonColor = AppColors.PrimaryColor.ToNativeColor();
+            var buttonColors = CreateButtonTextColors(AppColors.PrimaryColor.ToNativeColor());
             var buttonAccept = FindViewById(Resource.Id.vmiNoteAcceptButton);
             var buttonCancel = FindViewById(Resource.Id.vmiNoteCancelButton);
             
             // Either button may be missing from the layout and is then skipped. Both use the same
-            // primary colour.
+            // colour states: the primary colour when enabled and a faded primary when disabled.
             if(buttonAccept != null)
-                ((Button)buttonAccept).SetTextColor(buttonColor);
+                ((Button)buttonAccept).SetTextColor(buttonColors);
             if (buttonCancel != null)
-                ((Button)buttonCancel).SetTextColor(buttonColor);
+                ((Button)buttonCancel).SetTextColor(buttonColors);
+        }
+
+        private const int DisabledButtonAlpha = 97;
+
+        /// <summary>
+        /// Disabled buttons keep the primary hue at reduced opacity so an unavailable action is
+        /// visibly different from an available one. The disabled state must come first.
+        /// </summary>
+        private static Android.Content.Res.ColorStateList CreateButtonTextColors(Android.Graphics.Color primaryColor)
+        {
+            var disabledColor = new Android.Graphics.Color(primaryColor.R, primaryColor.G, primaryColor.B, DisabledButtonAlpha);
+            var states = new[] { new[] { -Android.Resource.Attribute.StateEnabled }, new int[0] };
+            var colors = new[] { disabledColor.ToArgb(), primaryColor.ToArgb() };
+            return new Android.Content.Res.ColorStateList(states, colors);
         }
 
         /// <summary>
